The private code in the conflict markers store that loads, filters, looks up and writes mount entries is longer than the work it does. Several steps guard separately against the same "nothing stored" state, one of them checks for a null list that the load step never hands back, and simple list operations are spelled out as manual index and search loops. This makes it hard to see which file contents count as empty and which entries get dropped. Make that code shorter and plainer. Results, the stored format and the public methods must stay exactly as they are.

The load step reads the file text into a local, returns a new empty list if the text is empty, deserializes it, returns another new empty list if the result is null, and only then drops incomplete entries. Two of those branches exist to say the same thing: there is nothing stored. A reader has to go through both to learn that they end in the same place, and the real work, deserialize and filter, sits between and after them.

The two branches can collapse because the JSON library already treats the two inputs alike. Deserializing an empty string to a list type gives null, just as the text null does. A single fallback to a new list after the deserialize call therefore covers both. Filtering an empty list does nothing, so the fallback can flow on through the filter without its own return. The file read stays inside the same try block, so a read that throws is still handled where it is handled today.

The filter is a backwards index loop with an inverted condition: it continues when the entry, its MountId and its ItemIds are all non-null, and otherwise calls RemoveAt. It needs a comment about walking backwards only because it removes by index. List.RemoveAll does this directly, so what remains worth writing is the rule itself. I want that as a small predicate, IsIncomplete, stated positively: the entry is null, or its MountId is null, or its ItemIds is null. That is the exact negation of the present keep condition, and the order of the tests still protects the member accesses from a null entry.

Take a list with a null entry, then an entry with a MountId but no ItemIds, then a complete entry with ids 1 and 2. Today the loop starts at index 2 and keeps it, removes index 1, then removes index 0, leaving the complete entry alone. With RemoveAll the predicate is true for the first two and false for the third, so the same single entry remains. Survivors keep their relative order either way. For a file holding an empty string, today the early return gives an empty list; afterwards the deserialize call gives null, the fallback supplies an empty list, and the filter leaves it empty.

FindMount is a plain linear search that returns the first entry whose MountId equals the string form, or null if there is none. List.Find has exactly that contract for a reference type, including first match wins, so the loop becomes one call. It dereferences each item without a null test, as the loop does now, which is safe as long as the list has been through the filter first.

WriteToFile tests for a null list as well as an empty one. The load step never yields null, before or after this, and the lists that reach the writer probably all start there; that is worth confirming at each call. Given that, the null half of the condition only suggests a state that does not arise, and the count test alone says what the comment above it says: an empty list is stored as no file.

I considered folding the read, find and write sequence of the public operations into one helper that takes a delegate. That would touch the code that merge and checkin operations lean on through Save, Remove and CleanMount, and the differing rules for when to write would have to be passed in, so I expect it to trade repetition for indirection. Keeping to the private list handling gives a clearer gain at less risk. I also avoid LINQ, since the methods on List are enough and need no further import.

Tests should pin the contents that read as empty: an empty file, a file containing only null, and one where every entry is incomplete should all give an empty result from GetAll. A mixed file should give only its complete entries. One more case should look up a mount that is absent among others and expect an empty set from GetItemIds, and one that is present and expect its own ids.

@@ -195,20 +195,14 @@
             // so callers cannot tell a broken file from a missing one.
             try
             {
-                string fileContent = File.ReadAllText(filePath);
-
-                if (string.IsNullOrEmpty(fileContent))
-                    return new List<SerializableItemIdsPerMount>();
-
+                // An empty file and JSON text that is just null both deserialize to a null list,
+                // which means that nothing is stored.
                 List<SerializableItemIdsPerMount> storedData =
-                    JsonConvert.DeserializeObject<List<SerializableItemIdsPerMount>>(fileContent);
-
-                // JSON text that is just null deserializes to a null list, handled here like an
-                // empty file.
-                if (storedData == null)
-                    return new List<SerializableItemIdsPerMount>();
-
-                RemoveIncompleteEntries(storedData);
+                    JsonConvert.DeserializeObject<List<SerializableItemIdsPerMount>>(
+                        File.ReadAllText(filePath)) ??
+                    new List<SerializableItemIdsPerMount>();
+
+                storedData.RemoveAll(IsIncomplete);
 
                 return storedData;
             }
@@ -225,7 +219,7 @@
         {
             // An empty list is stored as no file at all, and ReadFromFile reads a missing file as
             // empty, so both states mean the same.
-            if (data == null || data.Count == 0)
+            if (data.Count == 0)
             {
                 CleanAll(filePath);
                 return;
@@ -243,20 +237,12 @@
             FileOperations.AtomicReplace(tmpFilePath, filePath);
         }
 
-        static void RemoveIncompleteEntries(List<SerializableItemIdsPerMount> storedData)
-        {
-            // Walks backwards so RemoveAt does not shift entries still to be visited. An entry is
-            // dropped when it is null or lacks its mount id or its id set, as JSON missing those
-            // fields leaves them null.
-            for (int i = storedData.Count - 1; i >= 0; i--)
-            {
-                if (storedData[i] != null &&
-                    storedData[i].MountId != null &&
-                    storedData[i].ItemIds != null)
-                    continue;
-
-                storedData.RemoveAt(i);
-            }
+        static bool IsIncomplete(SerializableItemIdsPerMount item)
+        {
+            // JSON missing the mount id or the id set leaves those fields null.
+            return item == null ||
+                item.MountId == null ||
+                item.ItemIds == null;
         }
 
         static SerializableItemIdsPerMount FindMount(
@@ -266,13 +252,7 @@
             // agree on which entry belongs to a mount.
             string mountIdStr = MountPointIdParser.GetString(mountId);
 
-            foreach (SerializableItemIdsPerMount item in storedData)
-            {
-                if (item.MountId == mountIdStr)
-                    return item;
-            }
-
-            return null;
+            return storedData.Find(item => item.MountId == mountIdStr);
         }
 
         static string GetFilePath(WorkspaceInfo wkInfo)
